Several built-in English error messages misspell "occurred" as "occured". These messages are the fallback text users see whenever no localized string is stored for an error, so the typo appears directly in installer dialogs. This affects the prepare-to-install and install failures, both device-discovery warnings and the device connection error. Those fallback texts should be spelled correctly. Lookup keys, numeric values and Warning/Error classifications must stay exactly as they are, so stored translations and title selection keep working. Errors that share a message today should still share it afterwards.

Each member of the UserError enum carries a UserErrorAttr with three pieces: an English fallback sentence, a string-lookup key, and an ErrorClassificationType. The fallback sentence is what reaches the user whenever the lookup key has no localized text. In practice that is likely the case on any system where the English resources are incomplete or missing. Whatever is written in the first attribute argument is therefore user-facing text, not just an internal description.

Five of those fallback sentences contain the misspelling "occured". They belong to PrepareToInstallError ("A fatal error occured preventing product use."), InstallError (the same sentence), StartDeviceDiscoveryError ("An error occured attempting to discover devices on the network."), StopDeviceDiscoveryError ("An error occured stopping network device discovery.") and PnPError ("An error occured while connecting your device. This is a fatal error preventing product use."). The file is also inconsistent with itself. Right below PnPError, PrepareToInstallRebootNeededError already spells it "occurred" in "A problem occurred while preparing to install software to your system." So the defect is plainly a typo that spread to several members, not a deliberate choice of wording.

The fix is to correct the word in those five attribute strings and touch nothing else. I also considered rewording the messages more broadly. For example, I could give PrepareToInstallError its own sentence so it no longer duplicates InstallError. The doc comment on PrepareToInstallError describes that sharing as a known property: UserErrors skips a message already in its list, so setting both adds the text once. Changing that would alter which lines a user sees when both errors are raised. That is a behavioural change in its own right, separate from a spelling fix, and it would make that comment false. I leave it alone.

Keeping the two shared sentences identical after the correction is the one point that needs care. If I fixed InstallError and forgot PrepareToInstallError, or the reverse, the deduplication the comment relies on would quietly stop working. Setting both errors would then show two almost identical lines differing by one letter. Both therefore have to become exactly "A fatal error occurred preventing product use.", character for character. With that, the comment stays accurate: they still share their English text.

The lookup keys must not move. Strings such as "strErrorPrepareToInstall", "strErrorStartDeviceDiscovery", "strErrorStopDeviceDiscovery", "strErrorInstall" and "strErrorPlugAndPlay" are probably the names under which translations are stored. Renaming any of them would make every localized lookup fail and push every language back to the English fallback. The numeric values stay too (7, 8, 9, 10 and 12), since the enum deliberately pins explicit numbers. The classifications stay as well. StartDeviceDiscoveryError and StopDeviceDiscoveryError remain Warning, which keeps the behaviour described in the comment on StartDeviceDiscoveryError: setting it after an Error still switches the title to the warning title. UserErrors switches on ErrorType, with a case for ErrorClassificationType.Warning, so leaving that argument untouched keeps title selection as it is.

Here is an example. Suppose PnPError is set and no localized text exists for "strErrorPlugAndPlay". Today the message list gets "An error occured while connecting your device. This is a fatal error preventing product use." Afterwards it gets "An error occurred while connecting your device. This is a fatal error preventing product use." The double space after the first sentence is existing style used by several messages, and I keep it. The title is the error title in both cases, because the classification is still Error.

A second example covers the shared text. Set PrepareToInstallError and then InstallError with neither key localized. Today the list ends up with a single entry, "A fatal error occured preventing product use.", because the second copy is skipped. Afterwards it ends up with a single entry, "A fatal error occurred preventing product use.", skipped the same way. The count of entries and the title stay the same; only the spelling differs.

Anything that compares against the old misspelled English strings would stop matching. That could be a test asserting an exact message, or a translation table keyed by English text rather than by lookup key. The attribute design, where every message has its own key, suggests lookups go through the key. So this is probably not an issue, but a search for "occured" across the rest of the program is worth doing before settling the change. Any translations stored under the keys are unaffected, because they never contained this English text.

A test should pin down three things. First, for each of the five members, the fallback text read from UserErrorAttr contains "occurred" and no member's text contains "occured". Second, PrepareToInstallError and InstallError still have identical fallback text. Third, the keys and classifications for all five are unchanged. The third check is the real guard against a careless correction spilling into the second or third attribute argument.

No other member needs attention. The remaining fallback texts are spelled correctly. The doc comments on InitWarningPDUEngines, PrepareToInstallError, StartDeviceDiscoveryError and ServiceNotStartedError all remain true as written, since none of them quotes the misspelled word.

@@ -50,26 +50,26 @@
         /// Shares its English text with InstallError. UserErrors skips a message already in its
         /// list, so setting both with no localized text stored adds that text once.
         /// </summary>
-        [UserErrorAttr("A fatal error occured preventing product use.", "strErrorPrepareToInstall", ErrorClassificationType.Error)]
+        [UserErrorAttr("A fatal error occurred preventing product use.", "strErrorPrepareToInstall", ErrorClassificationType.Error)]
         PrepareToInstallError = 7,
 
         /// <summary>
         /// Because the title follows the most recent SetError, setting this Warning after an Error
         /// switches the title to the warning title.
         /// </summary>
-        [UserErrorAttr("An error occured attempting to discover devices on the network.", "strErrorStartDeviceDiscovery", ErrorClassificationType.Warning)]
+        [UserErrorAttr("An error occurred attempting to discover devices on the network.", "strErrorStartDeviceDiscovery", ErrorClassificationType.Warning)]
         StartDeviceDiscoveryError = 8,
 
-        [UserErrorAttr("An error occured stopping network device discovery.", "strErrorStopDeviceDiscovery", ErrorClassificationType.Warning)]
+        [UserErrorAttr("An error occurred stopping network device discovery.", "strErrorStopDeviceDiscovery", ErrorClassificationType.Warning)]
         StopDeviceDiscoveryError = 9,
 
-        [UserErrorAttr("A fatal error occured preventing product use.", "strErrorInstall", ErrorClassificationType.Error)]
+        [UserErrorAttr("A fatal error occurred preventing product use.", "strErrorInstall", ErrorClassificationType.Error)]
         InstallError = 10,
 
         [UserErrorAttr("Essential software installed successfully.  Some software did not install, but it does not impact product use.", "strWarningInstall", ErrorClassificationType.Warning)]
         InstallWarning = 11,
 
-        [UserErrorAttr("An error occured while connecting your device.  This is a fatal error preventing product use.", "strErrorPlugAndPlay", ErrorClassificationType.Error)]
+        [UserErrorAttr("An error occurred while connecting your device.  This is a fatal error preventing product use.", "strErrorPlugAndPlay", ErrorClassificationType.Error)]
         PnPError = 12,
 
         [UserErrorAttr("A problem occurred while preparing to install software to your system.", "strProblemPrepareToInstall", ErrorClassificationType.Error)]
